Category IDs can be requested for only one section, or for everything. A screen covering several sections must join separate results, which repeats same-named categories and loses the name order. Let callers ask for several sections at once and get one de-duplicated, name-ordered list. Single-section results must stay as they are.

GetCategoryIDsBySection filters the addon items with s.SectionID == sectionID, so one call covers exactly one section, and the only wider choice is -1, which reads every category for the game. Duplicates are collapsed by category name and the result is ordered by name, but what comes back is bare IDs. A caller that joins two results no longer has the names, so it can neither spot a category that occurs under two IDs nor restore the order. The merging has to happen here, where the AddOnCategory objects are still at hand.

Suppose section 1 has addons in Chat (15) and Maps (12), and section 2 has addons in Bags (41) and Maps (40). Today two calls give 15, 12 and 41, 40, and joining them lists Maps twice with Bags after it. Asking for both sections together gives three IDs: 41, 15, and a single one for Maps, probably whichever is met first. Asking for section 1 alone still gives 15, 12.

I prefer a separately named method to an extra optional parameter, because the adapter implements an interface and a changed signature would no longer satisfy it. The rest of the program reaches the adapter through its concrete type, so the method is usable without touching that interface. The single-section call passes its one ID to the same query, which keeps one copy of the filtering and ordering rules. I collect the requested IDs in a HashSet, so a repeated section ID does no harm and each addon needs only one lookup.

If -1 is among the requested sections, the answer is the same as for -1 alone, since everything already includes the rest. That call returns from its own branch, so the two methods cannot call each other endlessly. An empty selection matches no addon and gives an empty array, while a missing database still gives null. Tests should pin down the shared-name case across two sections, a repeated section ID, -1 mixed with another ID, the empty selection, and an unchanged single-section result.

@@ -193,15 +193,30 @@
                 return CategoryDatabase.Instance.GetCategoriesForGameID(gameID).Select(c => c.CategoryID).ToArray();
             }
 
+            return GetCategoryIDsBySections(gameID, new[] { sectionID });
+        }
+
+        /// <summary>
+        /// Retrieves the category IDs used by addons in any of the given sections, as a single list ordered by name.
+        /// </summary>
+        /// <param name="gameID">The local game ID db.</param>
+        /// <param name="sectionIDs">The section IDs to include. If -1 is among them, all categories of the game are returned.</param>
+        /// <returns></returns>
+        public int[] GetCategoryIDsBySections(int gameID, IEnumerable<int> sectionIDs)
+        {
+            var sections = new HashSet<int>(sectionIDs);
+            if (sections.Contains(-1))
+                return GetCategoryIDsBySection(gameID, -1);
+
             var db = AddonDatabaseManager.Instance.GetByGameID(gameID);
             // A missing database or item list returns null, while the -1 branch above returns an
             // array, so callers must handle both.
             if (db == null || db.Items == null)
                 return null;
 
-            // Only addons whose section matches contribute categories, so a section with no addons
-            // yields an empty array rather than null.
-            AddOnCategory[] list = db.Items.Where(s => s.SectionID == sectionID).SelectMany(a => a.Categories).ToArray();
+            // Only addons in a requested section contribute categories, so sections with no addons,
+            // or an empty selection, yield an empty array rather than null.
+            AddOnCategory[] list = db.Items.Where(s => sections.Contains(s.SectionID)).SelectMany(a => a.Categories).ToArray();
 
             // Duplicates are collapsed by category name rather than ID, and the result is ordered
             // by name, so the returned IDs follow alphabetical name order and not database order.
